When an import of a SQL query package goes wrong or gives an odd result, nothing explains why. A package without the expected table or row fails with a bare exception, a missing column just appears as an empty field, and a failed duplicate-code check gives the same answer as a free code. A user's choice to import over a code already in use leaves no record either. Please make these situations visible in the application's diagnostic trace, with enough detail to tell them apart. What the dialog does, shows and returns must stay the same.

The import dialog makes several quiet decisions that somebody supporting it later needs to know about. It takes the first row of the "Consulta" table, fills fields from columns that may not be there, asks the database whether a code is taken, and lets the user override the answer. Today only one of these leaves any mark, and that is the exception handed to Erros.Processar_Erro when the lookup fails.

The lookup is the most important case. Codigo_Ja_Existe returns false both when Em_Uso is zero and when any exception is caught, and Confirmar cannot tell the two apart. Take the code "ABC" with the database timing out. Under the present lines the exception goes to Erros.Processar_Erro, the method returns false, the question about a repeated code never appears and the import proceeds. If "ABC" was in fact taken, a duplicate is accepted, and the processed exception does not say which code was being checked or that the check was skipped as a consequence.

With the new lines the same timeout still returns false and still reaches Erros.Processar_Erro, but first an error goes to the trace naming [ABC], the elapsed milliseconds, the exception type, and the fact that the import goes on without the question. When the lookup succeeds, the raw Em_Uso value and the elapsed time are written as information. A count of 2 therefore reads differently from a count of 1, although both still mean true, and a slow procedure becomes noticeable before it starts to fail.

I considered changing the failure result instead, by blocking the import or asking a different question when the check cannot be made. That would be a change of behaviour, and letting the import continue looks like a deliberate choice here. The need is to make that choice visible. I also considered wrapping the exception in one with a richer message before passing it on, but Erros.Processar_Erro probably shows or stores the message, so wrapping could alter what users see. It should keep receiving the very same exception object.

The package itself is the second area. The expression myExportacao.Tables["Consulta"].Rows[0] throws a null reference when the table is absent and an index error when it is empty, and neither message mentions the package. I want a small check just before that read which records the missing table, along with how many tables there are, or the empty table. It must not throw for those cases or replace the exception, so the read that follows fails just as it does now. A null DataSet also still ends in a null reference, only slightly earlier. A table with more than one row deserves a warning too, because everything past the first row is ignored silently.

Pegar_Texto folds two different situations into one empty string: the column does not exist, or it holds DBNull. The second is ordinary data and needs no record. The first suggests a package of an unexpected shape. For a DataSet without sqlqr_observacoes, the present line returns an empty string and that is all; the new code returns the same empty string and warns with the table and column names. With the column present and null, the result is empty and the trace stays quiet. Splitting the conditional is enough for this.

The last gap is the answer to the duplicate question. If Codigo_Ja_Existe says "ABC" is taken and the user answers Yes, the dialog simply continues to CALTARIX_Codigo, so a repeated code found later cannot be linked to a conscious decision. I record a warning when the user accepts and plain information when the user declines. The refusal is written before the focus moves back to the code box, and the acceptance right after the inner condition, so each message belongs to exactly one branch.

For the channel I use System.Diagnostics.Trace. It comes with the framework, needs no setup in this form, and leaves the choice of listeners to the application. A shared prefix makes the messages easy to filter. I build each message by concatenation and use the single-string overloads, so a code containing braces is never treated as a format string. I leave the exception message out of the trace and give only the type, since the full exception already goes to Erros.Processar_Erro and database messages can carry account details. It still has to be checked that the project defines TRACE in its release build, which is the usual default; without it these calls disappear.

Nothing changes for the code that opens the dialog. Both callers construct it with a DataSet and a folder name and then read CALTARIX_Codigo and CALTARIX_Nome, and none of those members change.

A test can attach a listener and pin the distinctions down. A package without the table should give one error and still throw; an empty table likewise; two rows should give a warning while the first row fills the fields. A missing column should warn and a null one should not. For the lookup, a forced failure should return false and produce an error with the code in it, while a zero count should return false with information only.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Windows.Forms;
 using CALTARIX;
 using CALTARIX.Extensions;
@@ -26,6 +27,11 @@
         /// The caller's DataSet. Only the first row of its "Consulta" table is ever read.
         /// </summary>
         private readonly DataSet myExportacao;
+
+        /// <summary>
+        /// Starts every trace message of this form, so that they can be filtered together.
+        /// </summary>
+        private const string sPrefixo_Trace = "frmSQL_Explorer_Importar: ";
 
         private LayoutControl layoutControl_Principal;
         private LayoutControlGroup Root;
@@ -62,6 +68,8 @@
             // path that sets the result properties and closes with OK.
             this.CALTARIX_Ajustar_Tela_Alreraa_Botao_2_Imagem_16(ExtXtraForm.eTP_Des.Cancelar, ExtXtraForm.eTP_Conf.Ok, Confirmar);
 
+            Registrar_Pacote();
+
             // The table must exist and hold at least one row, or this line throws before the form
             // is shown.
             var drConsulta = myExportacao.Tables["Consulta"].Rows[0];
@@ -76,11 +84,40 @@
 
         /// <summary>
         /// Returns empty for a column that is absent or holds DBNull. For example, a DataSet
-        /// without sqlqr_observacoes gives an empty memo instead of an exception.
+        /// without sqlqr_observacoes gives an empty memo instead of an exception. Only the absent
+        /// column is traced, because DBNull is ordinary data.
         /// </summary>
         private static string Pegar_Texto(DataRow drLinha, string sColuna)
         {
-            return drLinha.Table.Columns.Contains(sColuna) == false || drLinha.IsNull(sColuna) ? string.Empty : drLinha[sColuna].ToString();
+            if (drLinha.Table.Columns.Contains(sColuna) == false)
+            {
+                Trace.TraceWarning(sPrefixo_Trace + "a tabela " + drLinha.Table.TableName + " não tem a coluna " + sColuna + "; o campo fica vazio.");
+                return string.Empty;
+            }
+
+            return drLinha.IsNull(sColuna) ? string.Empty : drLinha[sColuna].ToString();
+        }
+
+        /// <summary>
+        /// Traces a package whose "Consulta" table is missing, empty or longer than one row. It only
+        /// records the problem; the read of the first row still throws when there is no such row.
+        /// </summary>
+        private void Registrar_Pacote()
+        {
+            DataTable dtConsulta = myExportacao.Tables["Consulta"];
+
+            if (dtConsulta == null)
+            {
+                Trace.TraceError(sPrefixo_Trace + "o pacote tem " + myExportacao.Tables.Count + " tabela(s), mas não tem a tabela Consulta.");
+            }
+            else if (dtConsulta.Rows.Count == 0)
+            {
+                Trace.TraceError(sPrefixo_Trace + "a tabela Consulta do pacote não tem linhas.");
+            }
+            else if (dtConsulta.Rows.Count > 1)
+            {
+                Trace.TraceWarning(sPrefixo_Trace + "a tabela Consulta do pacote tem " + dtConsulta.Rows.Count + " linhas; só a primeira é lida.");
+            }
         }
 
         private void Confirmar()
@@ -103,10 +140,13 @@
             {
                 if (Mensagem.Exibir_Pergunta_Sim_Nao("Já existe uma consulta com o código [" + sCodigo + "]. Deseja importar mesmo assim?") != DialogResult.Yes)
                 {
+                    Trace.TraceInformation(sPrefixo_Trace + "importação recusada pelo usuário; o código [" + sCodigo + "] já está em uso.");
                     textEdit_Codigo.Focus();
                     textEdit_Codigo.SelectAll();
                     return;
                 }
+
+                Trace.TraceWarning(sPrefixo_Trace + "importação aceita pelo usuário com o código [" + sCodigo + "], que já está em uso.");
             }
 
             CALTARIX_Codigo = sCodigo;
@@ -119,10 +159,12 @@
         /// Runs the stored procedure and reads Em_Uso from its first row; any count above zero
         /// means the code is taken. On any exception the error goes to Erros.Processar_Erro and the
         /// result is false, so a failed lookup lets the import go ahead without asking. The finally
-        /// block closes the connection on every path.
+        /// block closes the connection on every path. The trace tells a free code from one that
+        /// could not be checked, since both give false.
         /// </summary>
         private bool Codigo_Ja_Existe(string sCodigo)
         {
+            var objTempo = Stopwatch.StartNew();
             var objConexao = new ConexaoSqlClient(Logon.String_Conexao);
 
             try
@@ -131,10 +173,15 @@
                 objSP.Adicionar_Parametro("@sqlqr_codigo", SqlDbType.VarChar, sCodigo, false);
                 objConexao.Carregar_Stored_Procedure(objSP, ConexaoSqlClient.eTipo_Retorno_SP.Dataset);
 
-                return Convert.ToInt32(objSP.Retorno_DataSet.Tables[0].Rows[0]["Em_Uso"]) > 0;
+                int iEm_Uso = Convert.ToInt32(objSP.Retorno_DataSet.Tables[0].Rows[0]["Em_Uso"]);
+                Trace.TraceInformation(sPrefixo_Trace + "código [" + sCodigo + "] verificado em " + objTempo.ElapsedMilliseconds + " ms; Em_Uso = " + iEm_Uso + ".");
+
+                return iEm_Uso > 0;
             }
             catch (Exception ex)
             {
+                // Only the type is traced; the full exception goes to Erros.Processar_Erro.
+                Trace.TraceError(sPrefixo_Trace + "código [" + sCodigo + "] não verificado após " + objTempo.ElapsedMilliseconds + " ms (" + ex.GetType().Name + "); a importação segue sem a pergunta de código repetido.");
                 Erros.Processar_Erro(ex);
                 return false;
             }
